AsynUIService announces when a startup task is added but never when one ends. FinishTaskEventHandler can be subscribed to, yet the service never raises it, and the only task list it hands out keeps finished tasks beside running ones. Startup code therefore cannot tell when a task is done or what is still outstanding.

Raise FinishTaskEventHandler once per added task, with the task as sender, when it first reports any status other than Update, whether or not a splash screen is showing. Also let callers get the tasks that have not finished yet. The existing task list and splash behaviour must stay as they are.

The service has two public handler fields side by side, AddTaskEventHandler and FinishTaskEventHandler, and only the first does anything. AddTask raises it with the task as sender and EventArgs.Empty. Nothing in this class raises the second, so anyone who subscribes to it waits for a call that does not come. The matching gap is in the data: GetCurrentTaskQueue returns a copy of _taskList, and that list only grows, so a task that ended long ago looks the same as one still working.

The information needed is already arriving. Each task gets uiTask_AsynUIInfoChanged attached in AddTask, and the statuses it reports fall into two groups: Update, which changes the splash text, and everything else, which closes the splash screen. The second group is the service's existing notion of a task being over, so I use the same split and do not invent a new status or ask tasks to signal anything extra.

The obvious place to raise the event would be inside uiTask_AsynUIInfoChanged, but that is wrong for two reasons. Its body drops messages once the splash screen is gone or has a DialogResult, so a second task ending after the first has closed the splash would go unannounced. It also only has sender to identify the task, and whether every task passes itself there is something I would have to check. A lambda in AddTask has uiTask in hand, so the notice always carries the object that was added.

That lambda calls the existing handler first and finishes the task in a finally block. Listeners are thus told after the splash work for that status, which is the natural order for code that wants to open a window next. The finally means the bookkeeping does not depend on the splash work succeeding. An exception from that work still travels on to the reporting task, unless a finish listener itself throws and takes its place.

For the outstanding tasks I keep a second list, _pendingList, and leave _taskList alone. Removing finished tasks from _taskList would be shorter, but it would change what GetCurrentTaskQueue returns to people who may use it as a history, and the field itself is public. A separate GetPendingTaskQueue gives the new answer in the same shape, an object array copied under a lock, and the old method gets a remark that finished tasks stay in its result.

Locking needs care. AddTask holds _taskList.SyncRoot while Run executes. If FinishTask took that same lock, a task whose Run waits for a worker thread, with that worker reporting the end, would deadlock where today it completes. So _pendingList is guarded by its own SyncRoot, held only for the add, the removal and the copy. The handler is called after that lock is released, so a listener can ask for the pending tasks freely, and GetPendingTaskQueue does not have to wait for a slow Run.

Once per task falls out of the removal. Take a task that reports Update and then two closing statuses in a row. Today the finish handler gets 0 calls and GetCurrentTaskQueue has 1 entry throughout. With the new code, the pending array has length 1 after Update and there are still 0 calls; the first closing status brings the array to length 0 and the count to 1; the second finds index -1 in FinishTask and returns, so the count stays at 1. GetCurrentTaskQueue still has its 1 entry.

With two tasks, A and B, where only A has ended, GetCurrentTaskQueue gives both and offers no way to tell them apart. The pending copy gives just B. The order inside AddTask matters here: the task goes onto _pendingList before the subscription and before Run, so a task that reports its end synchronously during Run is found and removed correctly instead of being added after the fact and left there for good.

Some edges I accept. The event is raised on whichever thread reports the status, so a listener touching UI has to marshal for itself, and I say so in the comment on the field. A task whose Run throws still passes the exception to the AddTask caller and remains pending, which is literally true because it never reported an end. Adding the same object twice creates two pending entries and two subscriptions, so a single closing status clears both and raises the event twice, in step with two additions.

Existing use is unaffected: startup passes a splash screen task to AddTask, and the tests attach and detach an AddTaskEventHandler around it, all with the same signatures. New tests should pin down that Update raises nothing, that the first other status raises the event once with the task as sender even without a splash screen, that a repeat raises nothing more, and that the pending copy shrinks while the full one does not. Since these lists are static, the tests should look for their own task and not compare total lengths.

@@ -2,7 +2,9 @@
  * Keeps a static list of asynchronous startup tasks and relays each task's status messages to the
  * splash screen. AddTask records the task, raises AddTaskEventHandler, subscribes to its info
  * changes and starts it, all under the list's lock. Update messages change the splash text, and
- * any other status closes the splash screen.
+ * any other status closes the splash screen. The first such status also finishes the task:
+ * FinishTaskEventHandler is raised and the task leaves the pending list, while the full list
+ * keeps it.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,13 @@
     {
         public static readonly ArrayList _taskList = new ArrayList();
         public static System.EventHandler AddTaskEventHandler;
+        // Raised with the task as sender when it first reports a status other than Update. The call
+        // comes on the thread that reported the status.
         public static System.EventHandler FinishTaskEventHandler;
+
+        // Tasks that have not finished yet. It has its own lock, because _taskList stays locked
+        // while a task's Run is executing and the task may finish on another thread meanwhile.
+        private static readonly ArrayList _pendingList = new ArrayList();
 
         private delegate void DisposeSplashScreen();
 
@@ -65,13 +73,49 @@
                 if (AddTaskEventHandler != null)
                     AddTaskEventHandler(uiTask, EventArgs.Empty);
 
-                uiTask.AsynUIInfoChanged += new AsynUIInfoChangedEventHandler(uiTask_AsynUIInfoChanged);
+                // Pending before Run, so that a task finishing inside Run is found and removed.
+                lock (_pendingList.SyncRoot)
+                {
+                    _pendingList.Add(uiTask);
+                }
+
+                uiTask.AsynUIInfoChanged += (sender, e) =>
+                {
+                    try
+                    {
+                        uiTask_AsynUIInfoChanged(sender, e);
+                    }
+                    finally
+                    {
+                        if (e.UIStatus != AsynUIStatus.Update)
+                            FinishTask(uiTask);
+                    }
+                };
 
                 // Run is called while the lock is held, so other AddTask and GetCurrentTaskQueue
                 // callers wait until it returns.
                 uiTask.Run();
             }
 
+        }
+
+        /// <summary>
+        /// Takes the task off the pending list and raises FinishTaskEventHandler. Does nothing for
+        /// a task that has already finished.
+        /// </summary>
+        private static void FinishTask(IAsynUITask uiTask)
+        {
+            lock (_pendingList.SyncRoot)
+            {
+                int index = _pendingList.IndexOf(uiTask);
+                if (index < 0)
+                    return;
+                _pendingList.RemoveAt(index);
+            }
+
+            EventHandler finishHandler = FinishTaskEventHandler;
+            if (finishHandler != null)
+                finishHandler(uiTask, EventArgs.Empty);
         }
 
         static void uiTask_AsynUIInfoChanged(object sender, AsynUIInfoChangedEvenArgs e)
@@ -109,7 +153,7 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, which callers can enumerate while tasks are being
-        /// added.
+        /// added. Finished tasks stay in it.
         /// </summary>
         public static object[] GetCurrentTaskQueue()
         {
@@ -118,5 +162,17 @@
                 return _taskList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the tasks that have not finished yet, in the order they were added.
+        /// Does not wait for a task whose Run is still executing.
+        /// </summary>
+        public static object[] GetPendingTaskQueue()
+        {
+            lock (_pendingList.SyncRoot)
+            {
+                return _pendingList.ToArray();
+            }
+        }
     }
 }
